The client can start its server and still never become usable. If the server reports Running or a failure very early, that report is lost or breaks on the unbuilt tray menu, so no window opens, Open stays disabled, or no error text appears. Every state reported from startup onwards should be handled, however early it comes. A start that throws should still leave no tray icon.

The constructor calls `server.Start(ip, 0)` first, then attaches the `ServerStateChanged` handler, and only then calls `InitializeComponent`. That order leaves two gaps. A state raised before the handler is attached reaches nobody. A Running state raised after the handler is attached but before `InitializeComponent` finishes gets as far as `Open()`, and then reads `trayIconContextMenu.Items` while the menu may still be null. The check of `_url` at the end of the constructor is meant to cover that second gap, but it only enables the item afterwards and does nothing about the exception in the handler.

Suppose `Start` raises Running with port 50123 before it returns. Under the present lines nothing is subscribed yet, so `_url` stays null, `Open()` is not called and the final check skips the menu. The user gets a tray icon whose Open item remains disabled unless Running is raised again. With the new order the handler sets `_url` to `http://localhost:50123/`, calls `Open()` and enables the item. If the same event arrives from another thread just after subscription, today `_url` is set and `Open()` runs, but the menu access can throw a `NullReferenceException`. In the new order the menu is already complete at that point. A Failed state raised inside `Start` is silently dropped today, and its exception text will be shown.

I could subscribe before `Start` and test the menu for null in the handler, keeping the later check of `_url`. That still leaves two threads coordinating through `_url` and a half-built menu, and the handler could see the menu before its items are added. Building the menu, then subscribing, then starting removes the overlap, so the check at the end has no purpose and can go. The `Items.Count > 0` test in the handler stays, because `GetMenuItems` is virtual and an override may return an empty list.

The new order has one side effect to deal with. Today an exception from `Start` leaves the constructor before any tray icon exists. Once `InitializeComponent` runs first, the same exception would leave an icon behind for a form that was never constructed. I therefore dispose `trayIcon` when `Start` throws and rethrow with a bare `throw`, so the caller gets the same exception as before. The factory code passes `config.Port` as the third argument, and that argument stays unused as it is now, since the URL takes its port from the event. The comment on the menu items also says the constructor enables `Items[0]`, which stops being true and needs correcting.

A test should use a fake `IHttpServer` that raises Running inside `Start`, with a subclass overriding `Open` to count calls, and expect exactly one call. A second fake should throw from `Start`, and the test should expect that same exception to reach the caller. The handler still runs on whichever thread raises the event, as it does today. Whether the server raises it on a thread of its own still has to be checked, but the new order is sound in either case.

@@ -28,10 +28,11 @@
         {
             _server = server;
 
-            // The URL is built from the port reported by the Running event, not from the port
-            // argument.
-            server.Start(ip, 0);
+            // The menu must be complete before the server starts, because the Running handler
+            // enables its Open item.
+            InitializeComponent();
 
+            // The handler is attached before Start, so a state raised during Start is not missed.
             server.ServerStateChanged += (sender, e) =>
             {
                 // On Terminated or Failed, the server exception text is shown instead of opening a
@@ -48,11 +49,18 @@
                 }
             };
 
-            InitializeComponent();
-            // This covers a Running event handled before the menu existed: _url is already set, so
-            // the Open item is enabled here.
-            if(_url != null)
-                trayIconContextMenu.Items[0].Enabled = true;
+            try
+            {
+                // The URL is built from the port reported by the Running event, not from the port
+                // argument.
+                server.Start(ip, 0);
+            }
+            catch
+            {
+                // The caller gets no form to close, so the tray icon is removed here.
+                trayIcon.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,8 +109,8 @@
         }
 
         /// <summary>
-        /// The Open item must stay first, because the constructor and the Running handler enable
-        /// Items[0]. Overrides that change the list should keep that order.
+        /// The Open item must stay first, because the Running handler enables Items[0]. Overrides
+        /// that change the list should keep that order.
         /// </summary>
         public virtual ToolStripItem[] GetMenuItems()
         {
